Shallow and deep entry of a state are two almost identical resumable sequences. They differ only in which substate they continue with: the initial one or the remembered one. Any correction to how entry suspends, restores its result or finishes has to be made twice, and a slip in one copy would make the two history modes behave differently. Both modes should share a single entry sequence that knows which mode it runs in and keeps it across a suspension. Entry order, results, resume positions and existing calls must stay as they are; only the internal sequence names seen while debugging may change.

I start from what the two sequences do today. Sequence_EnterShallow and Sequence_EnterDeep each have a starter, a proxy and an implementation. Both implementations report this state as the result through SetSequenceResult, look for one substate, enter it in a child context, and wait at position 2 if that child is pending. The shallow one looks at _initialState and calls Sequence_EnterShallow on it; the deep one looks at _historyState and calls Sequence_EnterDeep on it. Apart from the name of a local flag, that choice is the whole difference I find between them.

The cost lies in the suspension protocol. Every wait has to push the result array before returning, every resume has to pop it, and the position numbers have to agree with the skipping logic. That is easy to get subtly wrong, and with two copies a correction in one leaves the other behind. The symptom would be awkward to trace, because a state would come back properly under one HistoryType and badly under another. There is no wrong behaviour in the present lines that I need to repair; the weakness is that nothing keeps the copies in step.

I want one sequence, Sequence_Enter, which takes the mode as a bool called deep. The implementation picks its substate with a single conditional, _historyState when deep and _initialState otherwise, and passes the same flag to the child. The mode therefore holds all the way down the chain, just as each present sequence only ever calls itself on the next level.

I consider keeping both starters as thin wrappers around the common implementation. That would leave the three calls in the history entry untouched, but the wrappers would still need to bind a proxy and hand over parameters, so some of the duplication would survive for little gain. Both starters are private, so nothing outside the class can depend on them, and a single starter with an explicit argument is easier to follow.

Another candidate for the argument is HistoryType itself. I decide against it because it has a None value, and the history entry treats None as shallow entry of the initial substate. Passing the enum would oblige the shared sequence to interpret a third case that its caller has already resolved. A bool states exactly the decision that remains.

The new part that needs care is that the sequence now has a parameter. Today both starters hand an empty object array to CoRoutine.ExecuteSequence, and both proxies read SequenceParameters without using anything from it. With the mode in the array, the proxy has to unpack index 0 and cast it to bool, and the value has to be there again on a resumed run. I write deep back into SequenceParameters[0] at both suspension points, next to the push of the result. The array probably keeps the value on its own, but storing it at the moment of suspension makes the resume independent of that assumption.

I leave the flag out of the context's object stack on purpose. The stack carries locals, and exactly one object is pushed per suspension and popped per resume. Pushing the flag as well would change that balance, while the proxy needs the mode before the implementation starts popping anything. The parameter array is the natural home for an argument.

When the substate is chosen also matters. In the present lines the deep sequence reads _historyState only after the state's own entry has completed, whether that happens at once or after a resume at position 1. I keep the selection in the same place, after SetSequenceResult, instead of computing it at the top of the method. If an entry handler causes either field to change while it runs, the entry sees the updated field as it does now.

Take a state A whose initial and history substates are both B, where B has initial substate C but last left D, and C and D have no substates. Under the present lines shallow entry of A runs A, B, C, and deep entry runs A, B, D. With the shared sequence, deep false selects _initialState at A and then at B, giving A, B, C again, and deep true selects _historyState at both levels, giving A, B, D. At C or D the selected substate is null, so the recursion ends there and the sequence finishes without waiting at position 2.

Now let B's entry handler be pending during that deep entry. B waits at position 1 with a null result pushed, and A waits at position 2 with its array pushed. Today B resumes in the deep implementation because that is the function bound to its context. Afterwards B resumes in the shared implementation, the proxy reads true from index 0, and B goes on to D. Were the flag lost or read as false, B would continue to C instead, which is the one new failure this design could introduce and the reason I store the flag at both waits.

In the history entry only the three calls change. The None branch and the Shallow branch pass false, on _initialState and _historyState respectively, and the remaining branch passes true on _historyState. The wait positions 1, 2 and 3 stay tied to their branches, so a suspended history entry is still resumed exactly as before. It is worth noticing that the Shallow branch starts at the history substate and still passes false: the remembered state is used for one level only, and initial substates take over below it.

The rest of the program is not affected at compile time. The state machine base and the transitions go through Sequence_EnterByHistory and Sequence_Entry with a child context, and neither signature moves. What does change is the method bound as the SequenceFunction, so a debugger or a diagnostic view that shows it will present Sequence_Enter for both modes. I still have to check that no breakpoint configuration selects sequences by the old method names; that seems unlikely for private methods.

The comments need to follow. The summary on the shared implementation has to describe both modes, with an entry-order example for each, and the remark about where the recursion ends must speak of the selected substate instead of the initial one. I also rename the local flag from initialEntered to substateEntered, because under deep entry the old name would be false.

A test should pin down the order of entry handlers for a three-level hierarchy in which initial and history substates differ, once for each HistoryType. The more valuable cases suspend: one with the middle state's handler pending, which exercises position 1, and one with the leaf's handler pending, which makes the states above it wait at position 2. Each should run in both modes and confirm that the entered states match the run without suspension. A state with no substates should also finish cleanly in either mode.

@@ -630,7 +630,7 @@
 				{
 					if ( _initialState != null )
 					{
-						_initialState.Sequence_EnterShallow(context.NewChild());
+						_initialState.Sequence_Enter(context.NewChild(), false);
 						waitPosition = 1;
 					}
 				}
@@ -638,7 +638,7 @@
 				{
 					if ( _historyState != null )
 					{
-						_historyState.Sequence_EnterShallow(context.NewChild());
+						_historyState.Sequence_Enter(context.NewChild(), false);
 						waitPosition = 2;
 					}
 				}
@@ -646,7 +646,7 @@
 				{
 					// Any HistoryType other than None or Shallow re-enters the remembered substate
 					// deeply, restoring its own history chain as well.
-					_historyState.Sequence_EnterDeep(context.NewChild());
+					_historyState.Sequence_Enter(context.NewChild(), true);
 					waitPosition = 3;
 				}
 
@@ -681,27 +681,33 @@
 			);
 		}
 
-		// EnterShallow
-
-		private void Sequence_EnterShallow(SequenceContext context)
-		{
-			SequenceFunction func = Sequence_EnterShallow_Proxy_FA65FA68;
+		// Enter
+
+		/// <summary>
+		/// Starts the entry of this state and the substates below it. The deep flag selects the
+		/// history substate at every level; otherwise the initial substate is used.
+		/// </summary>
+		private void Sequence_Enter(SequenceContext context, bool deep)
+		{
+			SequenceFunction func = Sequence_Enter_Proxy_FA65FA68;
 		 
 			if ( context == null ) context = new SequenceContext();
 			if ( context.IsDisposed() )	throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
 			
 			context.ContextInformation.SequenceFunction = func;
 			
-			CoRoutine.ExecuteSequence(context, new object[]{ } );
+			CoRoutine.ExecuteSequence(context, new object[] { deep } );
 		}
  
 		/// <summary>
 		/// Runs this state's entry first, then reports this state as the result, then recursively
-		/// enters the initial substate the same way. Example: with A's initial B and B's initial C,
-		/// entry handlers run in the order A, B, C.
-		/// </summary>
-		private void Sequence_EnterShallow_Impl_FA65FA68(
-			SequenceContext context )
+		/// enters one substate in the same mode. Shallow example: with A's initial B and B's
+		/// initial C, entry handlers run in the order A, B, C. Deep example: if A last left B and
+		/// B last left D, entry runs A, B, D, even when B's initial substate is C.
+		/// </summary>
+		private void Sequence_Enter_Impl_FA65FA68(
+			SequenceContext context,
+			bool deep )
 		{
 			int position = context.ExecutionPosition;
 			object[] result = null;
@@ -728,135 +734,53 @@
 				if ( context.WaitForResponse(1) )
 				{
 					context.PushObject(result);
+					// The mode is written back so the proxy resumes the entry in the same mode.
+					context.SequenceParameters[0] = deep;
 					return;
 				}
 				context.BreakAfterYield = true;
 			}
 
-			bool initialEntered = position == 2;
-
-			if ( !initialEntered )
+			bool substateEntered = position == 2;
+
+			if ( !substateEntered )
 			{
 				if ( CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context) ) Debugger.Break();
 
 				result = new object[] { this };
 				context.SetSequenceResult(CoDIAException.Success, result);
 
-				// A state with no initial substate ends the recursion here.
-				if ( _initialState != null )
-				{
-					_initialState.Sequence_EnterShallow(context.NewChild());
+				// Chosen only after this state's own entry has completed. A state without the
+				// selected substate ends the recursion here.
+				State substate = deep ? _historyState : _initialState;
+				if ( substate != null )
+				{
+					substate.Sequence_Enter(context.NewChild(), deep);
 					context.Yield();
 
 					if ( context.WaitForResponse(2) )
 					{
 						context.PushObject(result);
+						context.SequenceParameters[0] = deep;
 						return;
 					}
 					context.BreakAfterYield = true;
-					initialEntered = true;
-				}
-			}
-
-			if ( initialEntered && CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context) ) Debugger.Break();
+					substateEntered = true;
+				}
+			}
+
+			if ( substateEntered && CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context) ) Debugger.Break();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
         
 		[SequenceImplementationFound]
-		private void Sequence_EnterShallow_Proxy_FA65FA68(
+		private void Sequence_Enter_Proxy_FA65FA68(
 			SequenceContext context)
 		{
 			object[] parameters = context.SequenceParameters;
-			this.Sequence_EnterShallow_Impl_FA65FA68(
-				context
-			);
-		}
-
-		// EnterDeep
-
-		private void Sequence_EnterDeep(SequenceContext context)
-		{
-			SequenceFunction func = Sequence_EnterDeep_Proxy_69363E1A;
-		 
-			if ( context == null ) context = new SequenceContext();
-			if ( context.IsDisposed() )	throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			
-			context.ContextInformation.SequenceFunction = func;
-			
-			CoRoutine.ExecuteSequence(context, new object[]{ } );
-		}
- 
-		/// <summary>
-		/// Same shape as shallow entry, but it follows the history substate at every level.
-		/// Example: if A last left B and B last left D, entry runs A, B, D, even when B's initial
-		/// substate is C.
-		/// </summary>
-		private void Sequence_EnterDeep_Impl_69363E1A(
-			SequenceContext context )
-		{
-			int position = context.ExecutionPosition;
-			object[] result = null;
-
-			if ( position < 0 ) throw new ExecutionNotStartedException();
-			
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-		 
-			if ( position != 0 )
-				result = (object[])context.PopObject();
-
-			if ( position > 2 ) throw new ExecutionFinishedException();
-
-			if ( position == 0 )
-			{
-				if ( CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context) ) Debugger.Break();
-
-				Sequence_Entry(context.NewChild());
-				context.Yield();
-
-				if ( context.WaitForResponse(1) )
-				{
-					context.PushObject(result);
-					return;
-				}
-				context.BreakAfterYield = true;
-			}
-
-			bool historyEntered = position == 2;
-
-			if ( !historyEntered )
-			{
-				if ( CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context) ) Debugger.Break();
-
-				result = new object[] { this };
-				context.SetSequenceResult(CoDIAException.Success, result);
-
-				// A state with no recorded history ends the recursion.
-				if ( _historyState != null )
-				{
-					_historyState.Sequence_EnterDeep(context.NewChild());
-					context.Yield();
-
-					if ( context.WaitForResponse(2) )
-					{
-						context.PushObject(result);
-						return;
-					}
-					context.BreakAfterYield = true;
-					historyEntered = true;
-				}
-			}
-
-			if ( historyEntered && CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context) ) Debugger.Break();
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-		}
-        
-		[SequenceImplementationFound]
-		private void Sequence_EnterDeep_Proxy_69363E1A(
-			SequenceContext context)
-		{
-			object[] parameters = context.SequenceParameters;
-			this.Sequence_EnterDeep_Impl_69363E1A(
-				context
+			this.Sequence_Enter_Impl_FA65FA68(
+				context,
+				(bool)parameters[0]
 			);
 		}
 
